The global progress bar always animates. SetProgress spends about half a second, or about a second from 50% upward, growing the fill and sliding the label, and it fades the landmark and badge in. UpdateLandmarks slides the landmark over one second. This is wrong when a saved game is restored or a screen is rebuilt, because the player watches the bar fill up from where it was last drawn. The bar should be able to jump straight to its final state, with fill, label position, landmark and badge already in place. Callers that want the animation must get it exactly as they do now.

Today SetProgress always tweens. Below 0.5 it runs a single DOFillAmount over 0.4666667 s. At 0.5 and above it builds a sequence of two steps of that length: first to 0.5, then on to the target. The fill's sizeDelta and the label's anchored position are moved with DOSizeDelta and DOAnchorPos over the same duration. If the landmark is not shown yet, ShowLandmarkAndBadge resets both images to transparent white and fades them to full alpha over 0.3 s. SetLandmarkIcon does not return its sequence. Over 1 s it tweens fillAmount towards min(height + 0.01, 1) and slides the landmark to 2 * halfWidth * (1 - height) - halfWidth. No path leads to the end state without animation.

The label text is the one thing already written at once: it goes into sb and then into text.text before the size and label tweens. That matters because the game-state test reads "55%" from the label. The text path must stay exactly as it is. The new option only changes how the fill, the sizes, the label position and the landmark reach their values.

I add an optional parameter, bool immediate = false, to SetProgress and to UpdateLandmarks, and also to the public SetLandmarkIcon that UpdateLandmarks forwards to. A default keeps every existing call compiling and behaving as before. UIController calls SetProgress(progress, sb) and UpdateLandmarks(convertedHeights), and both still get the animated path. I considered a separate pair of "set instantly" methods. That would duplicate the width arithmetic: barWidth comes from sizeDelta.x minus 7, and the label x is min(-5, filledWidth - 136). A second copy of that math could drift from the first. A flag keeps one computation and branches only at the point where a value is applied.

In SetProgress the immediate branch sets fill.fillAmount directly, so both tween branches are skipped. I compute the target sizeDelta and the label position once, as fillSize and textPosition. The animated branch passes them to DOSizeDelta and DOAnchorPos with the same 0.4666667 s and snapping off. The immediate branch assigns them to sizeDelta and anchoredPosition. showLandmark is still read before anything changes, so the rule "fade in only if not already shown" also governs the immediate show.

ShowLandmarkAndBadge gets the same parameter. It still calls HideLandmarkAndBadgeImmediately first, which clears isLandmarkShown and sets both colours to white with alpha 0. In immediate mode it then sets both images to Color.white. That is exactly where DOFade(1f) would end, because the fade only changes alpha and the colour is already white. It also sets landmarkTween and badgeTween to null, so InterruptAnimation has nothing stale to complete later. It sets isLandmarkShown to true in both modes, as today.

The landmark slide is the awkward part. SetLandmarkIcon's sequence has no target that InterruptAnimation kills. DOTween.Kill(this.fill) does not reach a DOTween.To whose only link to the fill is a setter closure. The DOAnchorPosX targets the nearestLandmark rect, which is not in the kill list. If an animated slide is still running when an immediate call lands, the slide would keep writing fillAmount and x for up to a second and overwrite the jump. So I keep that sequence in a new private field. The immediate path in SetLandmarkIcon kills it without completing before it assigns the values. SetProgress's immediate path does the same, because that stale sequence would also drag fillAmount away from the progress just set.

The file's header comment says the landmark and badge tweens are the only tweens kept. That stops being true, so I reword it to mention the kept slide and the new no-animation option. The doc comments on SetLandmarkIcon and UpdateLandmarks get a sentence about the flag.

First example, progress 0.25 with a fill sizeDelta.x of 207. barWidth is 200 and filledWidth is 50. Today the fill eases to 0.25 and its sizeDelta.x eases to -150 over 0.4666667 s, and the label eases to x = min(-5, 50 - 136) = -86. With immediate true, fillAmount is 0.25, sizeDelta is (-150, 0) and the label sits at (-86, 0) as soon as the call returns. The text reads "25%" in both cases. If the landmark was hidden, it now appears at full alpha instead of fading over 0.3 s.

Second example, progress 0.6. Today the fill passes through 0.5 and reaches 0.6 after about 0.93 s. Immediately it is 0.6, because the two-step sequence is never built. For SetLandmarkIcon with halfWidth 50 and height 0.25, the animated path still reaches fillAmount 0.26 and x = 100 * 0.75 - 50 = 25 after 1 s. The immediate path sets exactly those values and keeps the landmark's current anchored y, since DOAnchorPosX only moves x.

Some edge cases. Mathf.Lerp clamps progress when filledWidth is computed, and Image.fillAmount clamps when assigned, so out-of-range progress behaves the same in both modes. When UpdateLandmarks finds no height above the current progress, it still calls HideLandmarkIcon, which already hides at once, so the flag needs nothing there. The slide is killed with complete set to false. Completing it would write its old target, which the immediate assignment replaces right away anyway. Killing it when no sequence was stored is safe, because of the null-conditional call in the same style as InterruptAnimation. Show, Hide and the forever-hidden flag are untouched. A bar that is forever hidden still accepts progress, as it does now.

Tests should pin down several things. SetProgress with immediate true leaves fill.fillAmount equal to progress with no time advanced. The fill sizeDelta.x equals filledWidth - barWidth and the label anchoredPosition.x equals min(-5, filledWidth - 136). The landmark and badge alpha is 1 when they were hidden before. The label text is the same rounded percentage, for example "55%", in both modes. An immediate UpdateLandmarks that runs right after an animated one leaves the landmark at its computed x, not at a value the old slide keeps driving. Calls without the flag should still show the animated values partway through, so the default stays as it is.

@@ -4,7 +4,9 @@
  * counter-scales the landmark. SetProgress animates fill, size and label, then fades the landmark
  * and badge in once. Show and Hide slide the bar vertically, and Hide fades the landmark out after
  * a pause. HideForever sets a flag that makes Show and Hide do nothing until ShowForever clears
- * it. The landmark tween and the badge tween are the only tweens kept so they can be completed.
+ * it. The landmark tween and the badge tween are kept so they can be completed, and the landmark
+ * slide is kept so it can be stopped. SetProgress and UpdateLandmarks can also be asked to jump to
+ * their end state with no animation, for example when a saved game is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
 	private Tween badgeTween;
 
+	/// <summary>
+	/// The running fill and landmark slide from SetLandmarkIcon, kept so an immediate call can stop
+	/// it before it overwrites the values that were set at once.
+	/// </summary>
+	private Tween landmarkIconTween;
+
 	[SerializeField]
 	private GameObject dashPrefab;
 
@@ -152,11 +160,22 @@
 		DOTween.Kill(this.landmark, false);
 	}
 
-	private void ShowLandmarkAndBadge()
+	private void ShowLandmarkAndBadge(bool immediate)
 	{
 		this.HideLandmarkAndBadgeImmediately();
-		this.landmarkTween = this.nearestLandmark.DOFade(1f, 0.3f);
-		this.badgeTween = this.badge.DOFade(1f, 0.3f);
+		if (immediate)
+		{
+			// Opaque white is where the fades below end.
+			this.landmarkTween = null;
+			this.badgeTween = null;
+			this.nearestLandmark.color = Color.white;
+			this.badge.color = Color.white;
+		}
+		else
+		{
+			this.landmarkTween = this.nearestLandmark.DOFade(1f, 0.3f);
+			this.badgeTween = this.badge.DOFade(1f, 0.3f);
+		}
 		this.isLandmarkShown = true;
 	}
 
@@ -187,14 +206,23 @@
 		this.badge.color = new Color(1f, 1f, 1f, 0f);
 	}
 
-	internal void SetProgress(float progress, StringBuilder sb)
+	/// <summary>
+	/// With immediate set, the fill, its size, the label position and the landmark take their end
+	/// values at once instead of being tweened. The label text is written the same way in both cases.
+	/// </summary>
+	internal void SetProgress(float progress, StringBuilder sb, bool immediate = false)
 	{
 		this.InterruptAnimation();
 		// Read before any change, because ShowLandmarkAndBadge sets the flag to true.
 		bool showLandmark = !this.isLandmarkShown;
-		// Values of 0.5 or more are reached in two steps of about 0.47 s each, first to 0.5 and
-		// then on to the target.
-		if (progress < 0.5f)
+		// Unless immediate, values of 0.5 or more are reached in two steps of about 0.47 s each,
+		// first to 0.5 and then on to the target.
+		if (immediate)
+		{
+			this.landmarkIconTween?.Kill(false);
+			this.fill.fillAmount = progress;
+		}
+		else if (progress < 0.5f)
 		{
 			this.tween = this.fill.DOFillAmount(progress, 0.4666667f);
 		}
@@ -215,11 +243,21 @@
 		// -86.
 		float barWidth = (this.fill.transform as RectTransform).sizeDelta.x - 7f;
 		float filledWidth = Mathf.Lerp(0f, barWidth, progress);
-		(this.fill.transform as RectTransform).DOSizeDelta(new Vector2(filledWidth - barWidth, 0f), 0.4666667f, false);
-		(this.text.transform as RectTransform).DOAnchorPos(new Vector2(Mathf.Min(-5f, filledWidth - 136f), 0f), 0.4666667f, false);
+		Vector2 fillSize = new Vector2(filledWidth - barWidth, 0f);
+		Vector2 textPosition = new Vector2(Mathf.Min(-5f, filledWidth - 136f), 0f);
+		if (immediate)
+		{
+			(this.fill.transform as RectTransform).sizeDelta = fillSize;
+			(this.text.transform as RectTransform).anchoredPosition = textPosition;
+		}
+		else
+		{
+			(this.fill.transform as RectTransform).DOSizeDelta(fillSize, 0.4666667f, false);
+			(this.text.transform as RectTransform).DOAnchorPos(textPosition, 0.4666667f, false);
+		}
 		if (showLandmark)
 		{
-			this.ShowLandmarkAndBadge();
+			this.ShowLandmarkAndBadge(immediate);
 		}
 	}
 
@@ -249,15 +287,26 @@
 	/// <summary>
 	/// Over 1 s, moves the fill to height + 0.01, capped at 1, and slides the landmark in x from
 	/// +halfWidth at height 0 to -halfWidth at height 1. With halfWidth 50 and height 0.25, x = 100
-	/// * 0.75 - 50 = 25.
-	/// </summary>
-	public void SetLandmarkIcon(int index, float height)
-	{
-		float halfWidth = (this.nearestLandmark.transform as RectTransform).rect.width * 0.5f;
-		DOTween.Sequence().Append(DOTween.To(() => this.fill.fillAmount, delegate(float x)
+	/// * 0.75 - 50 = 25. With immediate set, a running slide is stopped and both values are set at
+	/// once.
+	/// </summary>
+	public void SetLandmarkIcon(int index, float height, bool immediate = false)
+	{
+		RectTransform landmarkRect = this.nearestLandmark.transform as RectTransform;
+		float halfWidth = landmarkRect.rect.width * 0.5f;
+		float targetFill = Mathf.Min(height + 0.01f, 1f);
+		float targetX = 2f * halfWidth * (1f - height) - halfWidth;
+		if (immediate)
+		{
+			this.landmarkIconTween?.Kill(false);
+			this.fill.fillAmount = targetFill;
+			landmarkRect.anchoredPosition = new Vector2(targetX, landmarkRect.anchoredPosition.y);
+			return;
+		}
+		this.landmarkIconTween = DOTween.Sequence().Append(DOTween.To(() => this.fill.fillAmount, delegate(float x)
 		{
 			this.fill.fillAmount = x;
-		}, Mathf.Min(height + 0.01f, 1f), 1f)).Insert(0f, (this.nearestLandmark.transform as RectTransform).DOAnchorPosX(2f * halfWidth * (1f - height) - halfWidth, 1f, false));
+		}, targetFill, 1f)).Insert(0f, landmarkRect.DOAnchorPosX(targetX, 1f, false));
 	}
 
 	public void SetLandmarkText(StringBuilder text)
@@ -272,15 +321,16 @@
 
 	/// <summary>
 	/// Picks the first entry, in array order, that is strictly above the current global progress.
-	/// If no entry is above it, the landmark is hidden.
-	/// </summary>
-	internal void UpdateLandmarks(float[] heights)
+	/// If no entry is above it, the landmark is hidden. With immediate set, the landmark is placed
+	/// without sliding.
+	/// </summary>
+	internal void UpdateLandmarks(float[] heights, bool immediate = false)
 	{
 		float progress = GameController.Instance.GetGlobalProgress().Item2;
 		int next = Array.FindIndex<float>(heights, (float height) => height > progress);
 		if (next != -1)
 		{
-			this.SetLandmarkIcon(next, heights[next]);
+			this.SetLandmarkIcon(next, heights[next], immediate);
 			return;
 		}
 		this.HideLandmarkIcon();
